The master summary list can be narrowed only by item name. Each item also carries a sub-expense ID, but a screen or routine that needs only the items under one sub-expense has to fetch everything and sort it out itself. Let callers of the list query also give a sub-expense ID, alone or together with a name, and get back only the items that carry it, in the chosen sort order. Giving no sub-expense ID should mean no restriction. This should work with or without a caller-supplied data context, and existing calls must keep returning what they do today.

The list query takes a sort type, a name and a data context, and the name is the only thing that can reduce the rows. When the name is null that condition is skipped altogether, and the next thing that happens is the choice of sort order. Nothing between the two looks at the sub-expense ID, although it is part of what identifies an item: the entry dialog passes it to the existence check along with name, unit and unit price. Anyone who wants one sub-expense's items must read the longer list and discard the rest in memory.

The natural spot for the new condition is right after the name condition and before the ordering. At that point the query is only being composed, so another where clause joins the same database request instead of trimming a list that has already been loaded. The sort switch then works on whatever is left, and none of its cases needs to know that a second filter exists.

The main decision is what a null sub-expense ID means. Null can be a real value on a stored item, since items are saved without one, and the existence check treats a null argument as something to match. For the list I go the other way and let null mean "do not filter", because the name parameter beside it already works like that, and two neighbouring parameters with opposite null rules would be a trap. The cost is that a caller cannot ask for only the items that lack a sub-expense ID. I accept that and state the rule in the parameter's documentation, so nobody assumes the stricter meaning.

For the shape of the method I prefer a separate overload over an optional trailing parameter. The context is the last argument of the present method, and placing the sub-expense ID after it would read oddly next to the existence check, where the ID comes after the other search values. So the four-argument form takes sort type, name, sub-expense ID and context, and carries the real body. The present three-argument form stays with its signature intact and simply passes null for the ID. Callers holding a context compile as before and get the same rows.

The version without a context needs a counterpart too, otherwise only code that manages its own context could use the filter. The master dialog, for one, calls the two-argument form with just a sort and a name. The new three-argument form opens a context, calls the full query, disposes the context and returns the list. I write it out in full because it owns its context from start to finish, and the two-argument method can then be left alone.

Take three stored items: ID 1 is "型枠工" with no sub-expense, ID 2 is "型枠工" with sub-expense 1, and ID 3 is "足場" with sub-expense 1. Today, sorting by ID with the name "型枠工" gives 1 and 2, and no argument exists that would leave out 1. With the new form, the same name plus sub-expense 1 gives only 2. The item with the null ID drops out because null does not equal 1.

With the same data, a null name and sub-expense 1 gives 2 and 3, so the ID works as a filter by itself. A null name and a null ID gives all three, exactly what a null name gives now. A sub-expense ID that no item carries, say 99, gives an empty list and not an error. Zero is treated as an ordinary value to match, since only null switches the filter off.

There is one overload subtlety. Two forms now take three arguments, one ending in a context and the other in a nullable integer. A typed argument picks the right one without trouble, but a bare null literal in third position would fit both and be rejected by the compiler. A null context could hardly have served any caller, so I do not expect existing code to do that. A new caller who wants no filter can use the two-argument form, or name the parameter.

Two comments need care. The remark inside the name condition says that with a null name every row is kept, which stops being true once a second filter can remove rows, so it has to speak only of dropping rows by name. The summary at the top of the file mentions just the name filter and should mention both.

Tests should save items that share a name but differ in sub-expense ID, including one with null, and pin down four things: the ID alone, the ID together with a name, null leaving everything in, and an unmatched ID giving an empty list. Running one of these through both the context and the context-free form, and checking that the requested order survives the filter, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Handles the queries for the summary-item master table. It can create unsaved records, look one
- * up by ID, list records with an optional name filter in one of three sort orders, check whether a
+ * up by ID, list records with an optional name filter and an optional sub-expense ID filter in one
+ * of three sort orders, check whether a
  * row exists with a given name, unit, unit price and sub-expense ID, number new IDs, and save an
  * item. SaveSummary ties these together on a single data context. It looks for a row that matches
  * all four values and refreshes its UsedDate if one is found; otherwise it takes the next ID from
@@ -142,6 +143,19 @@
 		/// <returns>マスタ細目のリストを返します。</returns>
 		public static List<MstSummary> ToList(SortType sortType, string summaryName, AppDataContext dataContext)
 		{
+			// 経費1ID では絞り込まずに一覧結果を返します。
+			return ToList(sortType, summaryName, null, dataContext);
+		}
+		/// <summary>
+		/// マスタ細目を細目名と経費1IDで問合わせて一覧結果を返します。
+		/// </summary>
+		/// <param name="sortType">ソート順を指定します。</param>
+		/// <param name="summaryName">細目名を指定します。null の場合は細目名で絞り込みません。</param>
+		/// <param name="subExpenseID">経費1IDを指定します。null の場合は経費1IDで絞り込みません。</param>
+		/// <param name="dataContext">データコンテキストを指定します。</param>
+		/// <returns>マスタ細目のリストを返します。</returns>
+		public static List<MstSummary> ToList(SortType sortType, string summaryName, int? subExpenseID, AppDataContext dataContext)
+		{
 			//--------------------------------------------------------------------
 			// IQueryable を作成します。
 			//--------------------------------------------------------------------
@@ -154,11 +168,21 @@
 			// 細目名を指定した場合はそれを一部として含む文字列のみ取得します。
 			if (summaryName != null)
 			{
-				// With a null name, every row is kept. Otherwise the name must occur somewhere in
+				// With a null name, no row is dropped by name. Otherwise it must occur somewhere in
 				// SummaryName. The filter only composes the query; it runs against the database
 				// when ToList executes.
 				query = from item in query
 						where item.SummaryName.Contains(summaryName)
+						select item;
+			}
+
+			// 経費1ID を指定した場合はそれと一致する細目のみ取得します。
+			if (subExpenseID != null)
+			{
+				// A null ID means "no filter", as with the name. It does not select the items that
+				// have no sub-expense ID. Those items are left out whenever an ID is given.
+				query = from item in query
+						where item.SubExpenseID == subExpenseID
 						select item;
 			}
 
@@ -230,6 +254,33 @@
 			return (retValue);
 		}
 
+		/// <summary>
+		/// マスタ細目を細目名と経費1IDで問合わせて一覧結果を返します。
+		/// </summary>
+		/// <param name="sortType">ソート順を指定します。</param>
+		/// <param name="summaryName">細目名を指定します。null の場合は細目名で絞り込みません。</param>
+		/// <param name="subExpenseID">経費1IDを指定します。null の場合は経費1IDで絞り込みません。</param>
+		/// <returns>マスタ細目のリストを返します。</returns>
+		public static List<MstSummary> ToList(SortType sortType, string summaryName, int? subExpenseID)
+		{
+			//--------------------------------------------------------------------
+			// IQueryable を作成します。
+			//--------------------------------------------------------------------
+			List<MstSummary> retValue = null;
+
+			// データコンテキストを作成
+			var dataContext = new AppDataContext();
+
+			// マスタ細目の細目名と経費1IDを問い合わせて一覧結果を返します。
+			retValue = ToList(sortType, summaryName, subExpenseID, dataContext);
+
+			// 後処理
+			dataContext.Dispose();
+
+			// 返却
+			return (retValue);
+		}
+
 		#endregion	// マスタ細目の一覧表示
 
 		//====================================================================
